Looking up an organization by INN always fetches everything: besides the organization record, the service is asked for the leader and then for the full address, each as a separate request. A caller that needs only the name, or only the address, still waits for both and fails if either one fails.

Let callers of the lookup choose which of these details they want: none, the leader, the address, or both. What was not asked for should be neither requested nor filled in, including the leader of a 12-character INN. A lookup that states no choice must behave as it does today.

The lookup by INN has a fixed shape. Once the organization record is found, any INN whose length is not 12 leads to a leader request by OGRN, followed by an address request by the same OGRN. For a 12-character INN the leader is put together locally from the full name and neither request is made. The only input is the INN, so a caller has no way to say that part of this work is unwanted.

The cost is more than waiting. The two requests run one after the other, and nothing around them handles a failure. If the leader request throws, the address is never asked for and the organization record already in hand is lost with it. A caller who wants only an address therefore depends on a leader lookup whose result it ignores, and a caller who wants only the name depends on both.

The two details are independent. Each uses only `orgInfo.Ogrn` and fills its own property, `Leader` or `FullAddress`. That makes a set of flags a better fit than a single yes-or-no switch, which would serve the name-only caller but leave the address-only caller where it is today. Two separate booleans would cover the same ground, but they read poorly at the call site and are easy to swap. I will add a public `OrgInfoDetails` enum with `None`, `Leader`, `FullAddress` and `All`.

The choice goes into a second `GetInfoByInnAsync` that takes the INN and the details. The one-argument method stays and passes `OrgInfoDetails.All`. I prefer this to an optional parameter on the existing method, because that method is probably what the service interface declares, and an optional parameter would change its signature and stop it matching. The program's callers use the one-argument form with both a 10-character and a 12-character INN, and that form has to keep compiling and giving the same result. The price is that code holding only the interface does not get the choice until the interface offers it too, which is a separate step.

Take "7705000001", which has 10 characters. At present it always causes the leader request and then the address request once the record is found. With `None` it will cause neither. With `FullAddress` it will cause only the address request, so a failing leader lookup can no longer spoil the result. With `All`, which is what the one-argument call passes, both requests are made in the same order as now. The order matters, since it decides which exception a caller gets when both would fail.

The other case is "770500000012", with 12 characters. Here the leader costs no request, so I could build it regardless of the choice. I would rather honour the flag in both branches: a caller who leaves out the leader should not find it filled for one kind of INN and unset for another. It also means that a full name of unexpected shape is not taken apart for someone who never wanted a leader. So the local branch will run only when `Leader` is included, and `All` keeps it running for existing callers.

The address for a 12-character INN needs a clear word. It is not requested today, and asking for it explicitly will not change that. Starting to send that request would be new behaviour towards the server, and I don't know that the service has an answer for it. I will state the limit in the description of the `FullAddress` value, so that nobody reads an unset address as a failed lookup.

An unrequested property is simply not assigned after the record is deserialized. It keeps whatever the record came with, which is probably null. That differs from asking for the leader and getting an empty list, where the existing comment says the result is a `LeaderInfo` whose properties are all null. The description of the new method should therefore say that skipped details are not filled, so that a caller doesn't take an unset leader for one the service lacks.

The other rules stay put. The null return for an organization that was not found comes before any detail is considered, so it applies to every choice. The opening comment of the file and the one above the length check both describe the leader and address work as unconditional. Both become wrong and need rewording.

Tests should count requests rather than look only at the result. For a 10-character INN I would pin down that `None` sends neither detail request, that `Leader` and `FullAddress` each send exactly their own, and that `FullAddress` succeeds while the leader endpoint fails. For a 12-character INN, `None` should leave the leader unfilled and `Leader` should build it. One more test should check that the one-argument call and `All` give the same leader and address.

@@ -2,9 +2,9 @@
  * Wraps one WebService, logs in through it, and builds an organization record from its JSON
  * responses. Authorize tries each set of credentials in turn and stops at the first that yields a
  * token. GetInfoByInn needs that login first; it fetches the model list by INN and picks the
- * current item. Then it either loads the leader and address by OGRN or, for a 12-character INN,
- * builds the leader from the full name. The async methods run these synchronous steps on a new
- * task.
+ * current item. Then it loads the leader and address by OGRN or, for a 12-character INN, builds
+ * the leader from the full name; the caller may ask for only some of these details. The async
+ * methods run these synchronous steps on a new task.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 
 namespace DossierLoader
 {
+    /// <summary>
+    /// Сведения, которые нужно дополнить к найденной организации
+    /// </summary>
+    [Flags]
+    public enum OrgInfoDetails
+    {
+        /// <summary>Только сама организация, без дополнительных запросов</summary>
+        None = 0,
+        /// <summary>Руководитель</summary>
+        Leader = 1,
+        /// <summary>Полный адрес; для ИНН из 12 символов не запрашивается</summary>
+        FullAddress = 2,
+        /// <summary>Все сведения</summary>
+        All = Leader | FullAddress
+    }
 
     /// <summary>
     /// Класс для сервиса КонтрагентПлюс
@@ -68,7 +83,19 @@
         /// <returns></returns>
         public Task<IOrgInfo> GetInfoByInnAsync(string inn)
         {
-            return Task.Factory.StartNew(() => GetInfoByInn(inn));
+            return GetInfoByInnAsync(inn, OrgInfoDetails.All);
+        }
+
+        /// <summary>
+        /// Получить информацию по переданному ИНН только с указанными сведениями.
+        /// Сведения, которые не указаны, не запрашиваются и не заполняются.
+        /// </summary>
+        /// <param name="inn">ИНН организации</param>
+        /// <param name="details">Сведения, которые нужно дополнить</param>
+        /// <returns></returns>
+        public Task<IOrgInfo> GetInfoByInnAsync(string inn, OrgInfoDetails details)
+        {
+            return Task.Factory.StartNew(() => GetInfoByInn(inn, details));
         }
 
         #region  Interface IDisposable
@@ -117,8 +144,9 @@
         /// Попытаемся получить информацию 
         /// </summary>
         /// <param name="inn">ИНН организации</param>
+        /// <param name="details">Сведения, которые нужно дополнить</param>
         /// <returns></returns>
-        private IOrgInfo GetInfoByInn(string inn)
+        private IOrgInfo GetInfoByInn(string inn, OrgInfoDetails details)
         {
             // A 401 on any later request clears the token, so this check then fails until
             // Authorize succeeds again.
@@ -131,19 +159,23 @@
             // returns null.
             var orgInfo = (OrgInfo)orgInfoCollecton.GetOrgInfoByInn(inn);
             if (orgInfo == null) return null;
-            // For a 12-character INN the leader is built locally; any other length makes two more
-            // requests by OGRN.
+            // For a 12-character INN the leader is built locally; any other length makes one more
+            // request by OGRN for each detail asked for. Details not asked for are not filled.
             if (inn.Length != 12)
             {
-                //загружаем информацию о руководителе
-                var leaderJson = _webService.GetLeaderInfoJson(orgInfo.Ogrn);
-                var leaderInfoCollecton = (LeaderInfoCollection)JsonConvert.DeserializeObject(leaderJson, typeof(LeaderInfoCollection));
-                // For an empty leader list this gets a LeaderInfo whose properties are all null,
-                // not null itself.
-                orgInfo.Leader = leaderInfoCollecton.GetLeader();
-                orgInfo.FullAddress = JsonConvert.DeserializeObject<FullAddress>(_webService.GetFullAddressJson(orgInfo.Ogrn));
+                if (details.HasFlag(OrgInfoDetails.Leader))
+                {
+                    //загружаем информацию о руководителе
+                    var leaderJson = _webService.GetLeaderInfoJson(orgInfo.Ogrn);
+                    var leaderInfoCollecton = (LeaderInfoCollection)JsonConvert.DeserializeObject(leaderJson, typeof(LeaderInfoCollection));
+                    // For an empty leader list this gets a LeaderInfo whose properties are all
+                    // null, not null itself.
+                    orgInfo.Leader = leaderInfoCollecton.GetLeader();
+                }
+                if (details.HasFlag(OrgInfoDetails.FullAddress))
+                    orgInfo.FullAddress = JsonConvert.DeserializeObject<FullAddress>(_webService.GetFullAddressJson(orgInfo.Ogrn));
             }
-            else
+            else if (details.HasFlag(OrgInfoDetails.Leader))
             {
                 // For example, "A B C" gives last name A, first name B and middle name C; with
                 // only two parts the middle name stays null.
